RemoveUniformMargin measures each side of the image on its own. When most of an image matches the margin colour, the top and bottom margins, or the left and right ones, overlap. Detect-only mode then reports a negative width or height. Crop mode silently does nothing but still returns true. Fill mode paints the same strips twice.

A startOffset that is negative, or that reaches the far edge, also makes the scan ask for lines outside the image.

Margins on opposite sides should never meet, so at least one row and one column always remain. All three modes should act on that same rectangle, and a negative startOffset should be rejected with GenericError.

Today RemoveUniformMargin measures the four sides with four separate while loops. Each loop starts at startOffset and grows by one line while GetMatchRatio of the next line inward reaches threshold, as long as that next line stays below imageHeight or imageWidth. A side that never matched falls back to 0 afterwards. Nothing links a side to its opposite side. The top loop does not know what the bottom loop found, and the same holds for left and right.

The simplest case that breaks is a 100 x 100 image made entirely of marginColor, with startOffset 0. The top loop stops only on its bound, at marginTop 99. The bottom, left and right loops each reach 99 the same way. Detect-only mode then reports width 100 - 99 - 99 = -98 and height -98. Crop mode tests marginLeft < imageWidth - 1, which is 99 < 99, so it skips the crop while functionReturnValue is still true. Fill mode paints strips that together cover the whole image several times over. The same overlap happens whenever the middle of the page still meets threshold, for example with a low threshold on a sparse page.

The crop guard is also uneven on its own. With a height of 100, top 98 and bottom 1 passes it and crops to one row. Top 99 and bottom 0 fails it, although it would leave the same single row.

The second problem is the order of each loop condition. GetMatchRatio is evaluated before the bound. If startOffset is at least imageHeight, the very first call asks for line startOffset + 1, which lies outside the image. If startOffset is negative, the first call asks for line 0 or lower. GetMatchRatio takes a 1-based line inside the image and does not check it, so both cases read pixels that do not belong to that line.

I want to fix this at the source, in how the margins are measured, rather than patching the three consumers. Clamping the detect-only output while keeping the old crop guard would leave detect-only, crop and fill disagreeing about the same image. Instead, each axis is measured as a pair of opposite sides in one private helper. The helper grows the near side and the far side one line each in turn. A side may take its next line only if the bound holds and the line meets threshold, and the bound is tested first, so GetMatchRatio is never asked for a line outside the image.

The bound uses a shared budget. The candidate line plus the other side's current margin must stay below the extent. Because of this, at least one line always remains between the two margins. The other side's margin counts only if that side matched. A side with no match therefore does not use up startOffset lines of the budget.

The code suggests an obvious alternative: keep sequential loops and give the bottom only what the top left over. That is simpler, but on a uniform page it gives marginTop 99 and marginBottom 0, which favours one edge for no reason. Alternating gives 50 and 49 on that page, which is centred. Detect-only then reports left 50, top 50, width 1 and height 1.

For every image where the margins do not meet, alternating changes nothing. Each side stops at its first failing line, and the order in which the two sides are tested cannot affect that. More precisely, suppose the old loops produced a near margin N and a far margin F with N + F at most the extent minus one, which is exactly when the old guard's sum test passes along that axis. Then the budget never stops either side early, and the new results are the same N and F. The existing example still holds: with startOffset 0, threshold 95, rows 1 to 3 at 98% and row 4 at 60%, marginTop stays 3. A one-pixel-high image still finds nothing on the vertical axis, because the first candidate already fails 1 < 1.

Because startOffset can no longer be negative, a side that matched always has a margin of at least startOffset + 1, and a side that did not match reports 0. So "found" is the same as "margin greater than 0". That lets me drop the four found flags and their fallback blocks and compute functionReturnValue from the margins. If startOffset reaches the extent minus one, the bound fails at once and that side reports 0 without reading anything. For example, startOffset 150 on a 100 x 100 image returns false, and detect-only reports the whole image through the existing else branch.

A negative startOffset now sets lastStatus to GenericError. The method returns false and leaves the ref outputs unwritten. Previously the first GetMatchRatio call went to line 0 or below. I place the check in front of the argbColors allocation, so nothing is allocated for a call that cannot proceed. The existing `lastStatus == OK` test that follows then skips the lock and the scan.

The crop guard becomes a plain check that the remaining width and height are positive. With the paired scan this always holds whenever a margin was found, so every found margin is now cropped. This is a visible difference. A page that matches from the top edge down to the line above the bottom used to be left alone while the method reported success. It is now cropped to the remaining row. A fully uniform page is cropped to its 1 x 1 centre pixel.

Fill mode keeps its code, but its strips no longer overlap. On a page that matches everywhere, the inner rectangle of at least one pixel is left unpainted, whereas before the whole page became white. That pixel met threshold anyway. The one-bit reconversion after the fill and the forced zero tolerance for one-bit images are untouched.

Several comments become false and need mending. The GetMatchRatio summary should state that lineIndex must lie inside the image and is not checked. The method's header comment should mention the negative startOffset failure. The loop comment moves into the helper's summary. The crop, fill and detect-only comments should describe the new guarantees, including that detect-only now always reports a width and height of at least 1.

Tests should cover these cases:
- A 100 x 100 uniform image in detect-only mode gives left 50, top 50, width 1 and height 1.
- The same image in crop mode yields a 1 x 1 result instead of being left unchanged.
- The three-row example still gives marginTop 3.
- startOffset 150 returns false, reports the full image in detect-only mode, and leaves lastStatus OK.
- startOffset -1 returns false with GenericError.
- An image whose margins do not meet gives exactly the same margins as before.

@@ -92,7 +92,8 @@
 		/// Returns the percentage (0 to 100) of pixels on one line of argbColors whose RGB matches
 		/// color, with alpha ignored. Direction 1 is a row counted from the top, 2 a column from
 		/// the left, 3 a row from the bottom and 4 a column from the right; lineIndex is 1-based.
-		/// It requires argbColors, imageWidth and imageHeight to be filled beforehand. For any
+		/// It requires argbColors, imageWidth and imageHeight to be filled beforehand, and lineIndex
+		/// must lie within the image on that axis, since it is not checked. For any
 		/// other direction count stays 0, the result is NaN, and every comparison against it is
 		/// false.
 		/// </summary>
@@ -197,7 +198,8 @@
 			// Finds how many lines on each side match marginColor by at least threshold percent.
 			// It then crops them away, paints them white, or, when detectOnly is set, reports the
 			// remaining rectangle through the ref outputs. The ref outputs are written only in
-			// detectOnly mode. A failure sets lastStatus and returns false.
+			// detectOnly mode. A failure sets lastStatus and returns false; a negative startOffset
+			// counts as a failure and gives GenericError.
 			bool functionReturnValue = false;
 
 			int bitdepth;
@@ -223,17 +225,26 @@
 
 			ColorPalettes.BitmapData lockData = default(ColorPalettes.BitmapData);
 			lockData.stride = FrameCacheModule.GetAlignedStride(imageWidth, 32);
-			try
-			{
-				argbColors = new ColorPalettes.ColorARGB[imageWidth * imageHeight + 1];
-			}
-			catch (System.Exception ex)
-			{
-				Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
-				// If the buffer cannot be allocated, lastStatus becomes OutOfMemory, everything
-				// below is skipped and the method returns false.
-				lastStatus = TorreZoStatus.OutOfMemory;
-				Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+			// A negative startOffset would make the scan ask for line 0 or lower, so it is
+			// rejected before the pixel buffer is allocated; everything below is then skipped.
+			if (startOffset < 0)
+			{
+				lastStatus = TorreZoStatus.GenericError;
+			}
+			else
+			{
+				try
+				{
+					argbColors = new ColorPalettes.ColorARGB[imageWidth * imageHeight + 1];
+				}
+				catch (System.Exception ex)
+				{
+					Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
+					// If the buffer cannot be allocated, lastStatus becomes OutOfMemory, everything
+					// below is skipped and the method returns false.
+					lastStatus = TorreZoStatus.OutOfMemory;
+					Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+				}
 			}
 
 			if (lastStatus == TorreZoStatus.OK)
@@ -247,74 +258,25 @@
 				{
 					FrameCacheModule.UnlockBits(imageId, ref lockData);
 
-					bool foundTop = false;
-					bool foundBottom = false;
-					bool foundLeft = false;
-					bool foundRight = false;
-
-					// top
-					int marginTop = startOffset;
-					// Each side grows one line at a time while the next line inward still meets
-					// threshold, and it never reaches the last line of the image. Example:
-					// startOffset 0, threshold 95, rows 1 to 3 at 98% and row 4 at 60% gives
-					// marginTop 3. A nonzero startOffset skips that many edge lines before
-					// testing.
-					while (GetMatchRatio(marginColor, 1, marginTop + 1, tolerance) >= threshold && marginTop + 1 < imageHeight)
-					{
-						marginTop = marginTop + 1;
-						foundTop = true;
-					}
-
-					// bottom
-					int marginBottom = startOffset;
-					while (GetMatchRatio(marginColor, 3, marginBottom + 1, tolerance) >= threshold && marginBottom + 1 < imageHeight)
-					{
-						marginBottom = marginBottom + 1;
-						foundBottom = true;
-					}
-
-					// left
-					int marginLeft = startOffset;
-					while (GetMatchRatio(marginColor, 2, marginLeft + 1, tolerance) >= threshold && marginLeft + 1 < imageWidth)
-					{
-						marginLeft = marginLeft + 1;
-						foundLeft = true;
-					}
-
-					// right
-					int marginRight = startOffset;
-					while (GetMatchRatio(marginColor, 4, marginRight + 1, tolerance) >= threshold && marginRight + 1 < imageWidth)
-					{
-						marginRight = marginRight + 1;
-						foundRight = true;
-					}
+					// Each axis is measured as a pair of opposite sides that grow one line each in
+					// turn, so the two margins never meet and at least one row and one column of
+					// the image always remain. Example: a 100 x 100 image that is entirely
+					// marginColor, with startOffset 0, gives marginTop 50 and marginBottom 49. A
+					// side with no matching line reports 0, so startOffset is not applied to it.
+					int marginTop = 0;
+					int marginBottom = 0;
+					int marginLeft = 0;
+					int marginRight = 0;
+					MeasureOppositeMargins(marginColor, 1, 3, imageHeight, startOffset, threshold, tolerance, ref marginTop, ref marginBottom);
+					MeasureOppositeMargins(marginColor, 2, 4, imageWidth, startOffset, threshold, tolerance, ref marginLeft, ref marginRight);
 
 					// Drops the pixel copy once the scan is finished; the shared field is not
 					// needed by the crop or fill steps.
 					argbColors = null;
 
-					functionReturnValue = foundTop || foundLeft || foundRight || foundBottom;
-					// A side with no matching line falls back to 0, so startOffset is not applied
-					// to that side.
-					if (!foundTop)
-					{
-						marginTop = 0;
-					}
-
-					if (!foundLeft)
-					{
-						marginLeft = 0;
-					}
-
-					if (!foundRight)
-					{
-						marginRight = 0;
-					}
-
-					if (!foundBottom)
-					{
-						marginBottom = 0;
-					}
+					// A matched side is always at least startOffset + 1 lines wide, so a margin
+					// above 0 means that side was found.
+					functionReturnValue = marginTop > 0 || marginLeft > 0 || marginRight > 0 || marginBottom > 0;
 
 					if (functionReturnValue)
 					{
@@ -322,9 +284,10 @@
 						{
 							if (!fillWithWhite)
 							{
-								// Crops only when a positive area remains. Example: width 100,
+								// Crops only when a positive area remains, which the paired scan
+								// guarantees whenever a margin was found. Example: width 100,
 								// marginLeft 10, marginRight 15 gives a crop width of 75.
-								if (((marginLeft < imageWidth - 1) && (marginTop < imageHeight - 1)) && ((marginLeft + marginRight < imageWidth) && (marginTop + marginBottom < imageHeight)))
+								if ((imageWidth - marginLeft - marginRight > 0) && (imageHeight - marginTop - marginBottom > 0))
 								{
 									Crop(imageId, marginLeft, marginTop, imageWidth - marginLeft - marginRight, imageHeight - marginTop - marginBottom);
 								}
@@ -332,7 +295,8 @@
 							else
 							{
 								// Fill mode keeps the image size and paints each found margin
-								// strip white instead of cropping.
+								// strip white instead of cropping. Opposite strips never meet, so
+								// the inner rectangle of at least one pixel is left unpainted.
 								if (marginLeft > 0)
 								{
 									DrawFilledRectangle(imageId, 0, 0, marginLeft, imageHeight, Color.White, false);
@@ -361,6 +325,7 @@
 						{
 							// Detect-only mode leaves the image untouched and reports the inner
 							// rectangle. Example: height 200, top 5, bottom 7 gives height 188.
+							// The reported width and height are always at least 1.
 							left = marginLeft;
 							top = marginTop;
 							width = imageWidth - marginLeft - marginRight;
@@ -382,6 +347,58 @@
 				}
 			}
 			return functionReturnValue;
+		}
+
+		/// <summary>
+		/// Measures the margins of two opposite sides of one axis together from argbColors. Each
+		/// side starts after startOffset lines and grows by one line per turn, near side first,
+		/// while its next line inward meets threshold. A side never takes a line that would leave
+		/// no line between the two margins, and the bound is checked before the line is read, so
+		/// GetMatchRatio is only asked for lines inside the image. A side with no matching line
+		/// reports 0. Example: startOffset 0, threshold 95, near lines 1 to 3 at 98% and line 4 at
+		/// 60% gives a near margin of 3.
+		/// </summary>
+		private void MeasureOppositeMargins(Color marginColor, byte nearDirection, byte farDirection, int extent, int startOffset, float threshold, int tolerance, ref int nearMargin, ref int farMargin)
+		{
+			int near = startOffset;
+			int far = startOffset;
+			bool nearFound = false;
+			bool farFound = false;
+			bool nearOpen = true;
+			bool farOpen = true;
+
+			while (nearOpen || farOpen)
+			{
+				if (nearOpen)
+				{
+					// The other side only uses up the budget once it has matched.
+					if (near + 1 + (farFound ? far : 0) < extent && GetMatchRatio(marginColor, nearDirection, near + 1, tolerance) >= threshold)
+					{
+						near = near + 1;
+						nearFound = true;
+					}
+					else
+					{
+						nearOpen = false;
+					}
+				}
+
+				if (farOpen)
+				{
+					if (far + 1 + (nearFound ? near : 0) < extent && GetMatchRatio(marginColor, farDirection, far + 1, tolerance) >= threshold)
+					{
+						far = far + 1;
+						farFound = true;
+					}
+					else
+					{
+						farOpen = false;
+					}
+				}
+			}
+
+			nearMargin = nearFound ? near : 0;
+			farMargin = farFound ? far : 0;
 		}
 
 		private void SaveImageState(int imageId)
